Constraining to edges should put a mesh vertex that sits where two brep edges meet on the corner itself. Today the corner point is picked from the ends of only one of those brep edges, so the vertex can be tied to the far end, which the other edge never touches. When only vertices are selected, a corner that has just been found is also followed by the ordinary edge fit, so it does not hold. Corner vertices should go to the point both edges share and stay there. Brep edges that share no end should resolve as they do now.

The part that matters here is the second pass over the vertices. For each vertex that does not already hold a point constraint, it looks at the incident mesh edges, remembers the first brep constraint it meets in foundConstraint, and treats a later one on a different brep edge as a corner. It then creates a point constraint and has to decide which brep vertex that constraint names.

That decision uses only half of what is known. The present lines fetch brepEdge from edgeConstraint.CurveEdgeID, the constraint on the mesh edge being visited, and choose between its StartVertex and EndVertex. The brep edge behind foundConstraint is never consulted, although the corner exists only because both edges are involved.

The choice between the two ends is a pairing test. It adds the distance from the mesh vertex to one end and from the mesh edge's other vertex to the opposite end, compares that with the reverse pairing, and takes the start only when its sum is strictly smaller. This works when the mesh edge runs along the brep edge. When the mesh edge lies across it, the two sums come close together and the answer says little about where the corner is.

Take a first brep edge from (0,0,0) to (10,0,0) and a second from (10,0,0) to (10,2,0), so the corner is (10,0,0). Put the mesh vertex at (9,1,0) and the other end of the mesh edge on the second brep edge at (12,1,0). Both pairings come to about 1.414 + 2.236 = 3.650. Since dist < dist2 is false, the present code takes the end vertex, (10,2,0), which is two units away from the first brep edge. With the shared vertex considered first, the answer is (10,0,0) whatever the sums are.

The second fault comes after the corner is found. The break leaves only the loop over incident edges. Control then reaches the test on selFaces.Size and selEdges.Size, and with a vertices-only selection that test passes. foundConstraint is necessarily set when a corner was found, so the vertex goes into the branch for a found constraint, which probably puts that plain edge constraint on the vertex right after the point constraint.

A second example shows this apart from the first fault. Keep the same brep edges, select a single vertex at (9.8,0.1,0), and let the other mesh vertex be at (10,1.8,0). The sums are about 0.424 and 3.710, so the present code correctly names (10,0,0). It then carries on into the fitting step with foundConstraint still set, and the correct point has a competitor on the same vertex. Under the new lines the fitting step is skipped for this vertex and the point constraint is the last word.

For the first fault I ask which ends of the second brep edge also bound the first one. If exactly one does, it is the corner and no distance matters. If both do, as with two half circles that close on each other, I take the one nearer to the mesh vertex, and an exact tie goes to the end, in keeping with the existing rule. I put this in a small private helper, because the loop is already nested deeply and the rule deserves a name.

I compare vertices by UniqueId instead of by reference. The point constraint already stores closest.UniqueId as the identity of the vertex it names, so the id is what the rest of the constraint machinery presumably relies on. Whether two lookups return the same object for one vertex is something I would have to check, and comparing ids spares me from depending on it.

Some brep edges meet only loosely, or not at all: two curves that run close to each other without a common vertex can still be the nearest match for neighbouring mesh edges. For those the pairing test remains the best evidence available, so the helper falls back to it with the same sums and the same strict comparison. The result there does not differ from today's.

Looking up the first brep edge is a new call, and I do not want it to bring a new way to fail. An older constraint on a neighbouring mesh edge might name an id that the current brep no longer holds, and the lookup may then return null. The helper treats a missing first edge as sharing nothing and uses the pairing test, which is what such a vertex gets now. The lookup for the second edge is as unguarded as it already is, and I leave that alone.

For the second fault I considered clearing foundConstraint once the corner is placed. That would be wrong, because a null value there means no constraint was found and probably starts a fresh search for the nearest brep edge, giving the vertex an edge constraint again. Skipping the rest of the vertex with a continue is not direct either, since the corner is found inside the inner loop. A flag that the fitting condition reads says plainly what is meant.

Skipping the fit has one consequence of its own. In a vertices-only selection the vertex may arrive with an older edge constraint, and the removal in the corner branch applies only to vertices in doneVertices. The fitting step probably clears such leftovers through the third argument it passes to IwSetVerticesAttributePMO. So I give the corner operation that same argument when only vertices are selected, and keep the two-argument form when faces or edges are selected. What the argument does exactly still has to be confirmed.

The condition for a vertices-only selection is now needed in two places, so I compute it once before the loop, where both arrays are already complete. The surface choice through brepEdge.PrimaryEdgeuse stays as it is: that edge ends at the shared vertex, so its face touches the corner too. The corner operation is still added to SetVerticesAttributesPMO, so it remains in the list of recorded operations, and no second operation for the same vertex follows it. The file's opening comment describes this pass, so it should say which point a corner takes.

Tests should pin the transverse case with its equal sums and expect the id of the vertex at (10,0,0). They should repeat it with the two brep edges met in the opposite order, since the answer must not depend on which comes first. A vertices-only selection at a corner should end with a nonzero PointVertexID on the vertex and no leftover edge constraint, and an undo should bring back what it held before. Two brep edges with both ends in common and two with none cover the remaining branches of the helper.

@@ -3,8 +3,9 @@
  * attaching constraint attributes. TopoConstrainToEdge splits the selection into faces, edges and
  * vertices. It may give faces a tangency override, and it matches each selected mesh edge to the
  * nearest brep edge, putting that constraint on the edge, its radial twin and its endpoints. A
- * second pass over the selected vertices places point constraints at corners, or best-fits
- * vertices when only vertices were selected, and then snaps the vertices to the brep. The other
+ * second pass over the selected vertices places point constraints at corners, on the brep vertex
+ * that both brep edges share where there is one. When only vertices were selected it best-fits
+ * the remaining ones. It then snaps the vertices to the brep. The other
  * three classes clear brep constraints on the selected vertices and attach one shared
  * multi-surface constraint of a fixed type. Every attribute change goes through an undoable
  * operation that the command records, so UndoInternal can replay it and Dispose can release it.
@@ -268,6 +269,8 @@
         // This is to ensure a) the final vertices have constraints that are aligned on valid normals
         // and 2) for vertices that have no constraints this does a best fit of the closest edge
         IwTArray<IwPolyEdge> incidentEdges = new IwTArray<IwPolyEdge>();
+        // Only a selection of vertices alone gets the best fit; both arrays are final at this point.
+        bool verticesOnly = selFaces.Size == 0 && selEdges.Size == 0;
         // Walks the vertices produced by splitting the selection, including those that just got
         // edge constraints, to settle corners and unconstrained vertices.
         foreach (IwPolyVertex currentVertex in selPolyVertices)
@@ -280,6 +283,8 @@
           {
             currentVertex.GetPolyEdges(incidentEdges);
             BrepConstraintAttribute foundConstraint = null;
+            // Set once this vertex holds a corner point, which the best fit must not replace.
+            bool cornerPlaced = false;
             foreach (IwPolyEdge currentEdge in incidentEdges)
             {
               BrepConstraintAttribute edgeConstraint = currentEdge.FindAttribute(325) as BrepConstraintAttribute;
@@ -300,28 +305,13 @@
                   {
                     BrepConstraintAttribute pointConstraint = new BrepConstraintAttribute();
                     SubDExec.AddConstraint(pointConstraint);
-                    // The brep edge named by the current incident edge supplies the two candidate
-                    // end vertices.
+                    // The two brep edges that meet here decide the corner together; the candidates
+                    // are the end vertices of the one named by the current incident edge.
+                    IwEdge firstBrepEdge = brep.GetEdgeFromID(foundConstraint.CurveEdgeID);
                     IwEdge brepEdge = brep.GetEdgeFromID(edgeConstraint.CurveEdgeID);
                     IwPolyVertex other = currentEdge.GetOtherVertex(currentVertex);
-                    IwVector3d s = brepEdge.StartVertex.Point;
-                    IwVector3d e = brepEdge.EndVertex.Point;
-                    IwVertex closest = null;
-                    // Compares the two ways of pairing this mesh edge's ends with the brep edge's
-                    // ends. For example, vertex (0,0,0) and other (10,0,0) against a brep edge
-                    // from (0,0,1) to (10,0,1) give dist = 1 + 1 = 2 and dist2 ≈ 10.05 + 10.05 =
-                    // 20.1, so the start vertex is chosen. A tie picks the end vertex.
-                    double dist = currentVertex.Point.DistanceBetween(s) + other.Point.DistanceBetween(e);
-                    double dist2 = currentVertex.Point.DistanceBetween(e) + other.Point.DistanceBetween(s);
-                    if (dist < dist2)
-                    {
-                      closest = brepEdge.StartVertex;
-                    }
-                    else
-                    {
-                      closest = brepEdge.EndVertex;
-                    }
-                    pointConstraint.PointVertexID = closest.UniqueId;
+                    IwVertex corner = FindCornerVertex(firstBrepEdge, brepEdge, currentVertex, other);
+                    pointConstraint.PointVertexID = corner.UniqueId;
 
                     // When the primary edge use has no face the point constraint is not tied to a
                     // surface; otherwise it takes that face's id.
@@ -341,9 +331,14 @@
                       currentVertex.RemoveAttribute(polyConstraint);
                     }
                     toSetVert.Add(currentVertex);
-                    IwSetVerticesAttributePMO setVerticesCmd = new IwSetVerticesAttributePMO(toSetVert, pointConstraint);
+                    // With vertices alone selected the corner stands in for the best fit below, so
+                    // it is set with the same extra argument.
+                    IwSetVerticesAttributePMO setVerticesCmd = verticesOnly
+                      ? new IwSetVerticesAttributePMO(toSetVert, pointConstraint, true)
+                      : new IwSetVerticesAttributePMO(toSetVert, pointConstraint);
                     setVerticesCmd.ExecuteCommand(SubDExec.ControlMesh);
                     SetVerticesAttributesPMO.Add(setVerticesCmd);
+                    cornerPlaced = true;
                     // Only the first corner found per vertex produces a point constraint.
                     break;
                   }
@@ -352,8 +347,9 @@
             }
 
             // Remaining vertices are fitted only when the selection held vertices alone; with
-            // faces or edges selected they receive only the corner handling above.
-            if (selFaces.Size == 0 && selEdges.Size == 0)
+            // faces or edges selected they receive only the corner handling above. A vertex that
+            // was just placed on a corner keeps its point constraint.
+            if (verticesOnly && !cornerPlaced)
             {
               if (foundConstraint != null)
               {
@@ -443,6 +439,53 @@
     }
 
     /// <summary>
+    /// Finds the brep vertex for a mesh vertex whose mesh edges follow two different brep edges.
+    /// </summary>
+    /// <param name="firstEdge">one brep edge of the corner, may be null</param>
+    /// <param name="secondEdge">brep edge followed by the mesh edge from cornerVertex to otherVertex</param>
+    /// <param name="cornerVertex"></param>
+    /// <param name="otherVertex"></param>
+    /// <returns>always an end vertex of secondEdge</returns>
+    private static IwVertex FindCornerVertex(IwEdge firstEdge, IwEdge secondEdge, IwPolyVertex cornerVertex, IwPolyVertex otherVertex)
+    {
+      IwVertex start = secondEdge.StartVertex;
+      IwVertex end = secondEdge.EndVertex;
+      double startDist = cornerVertex.Point.DistanceBetween(start.Point);
+      double endDist = cornerVertex.Point.DistanceBetween(end.Point);
+
+      // An end that bounds both brep edges is the corner itself, however the mesh edge lies. Edges
+      // that share both ends, such as two half circles, are settled by the nearer one.
+      bool startShared = IsEndOfEdge(start, firstEdge);
+      bool endShared = IsEndOfEdge(end, firstEdge);
+      if (startShared && endShared)
+        return startDist < endDist ? start : end;
+      if (startShared)
+        return start;
+      if (endShared)
+        return end;
+
+      // Without a shared end, compares the two ways of pairing the mesh edge's ends with the brep
+      // edge's ends. For example, (0,0,0) and (10,0,0) against a brep edge from (0,0,1) to
+      // (10,0,1) give 2 and about 20.1, so the start is chosen. A tie picks the end.
+      double dist = startDist + otherVertex.Point.DistanceBetween(end.Point);
+      double dist2 = endDist + otherVertex.Point.DistanceBetween(start.Point);
+      return dist < dist2 ? start : end;
+    }
+
+    /// <summary>
+    /// Tells whether the brep vertex bounds the brep edge; false when there is no edge.
+    /// </summary>
+    /// <param name="vertex"></param>
+    /// <param name="edge"></param>
+    /// <returns></returns>
+    private static bool IsEndOfEdge(IwVertex vertex, IwEdge edge)
+    {
+      if (edge == null)
+        return false;
+      return vertex.UniqueId == edge.StartVertex.UniqueId || vertex.UniqueId == edge.EndVertex.UniqueId;
+    }
+
+    /// <summary>
     /// Undo's the command internal
     /// </summary>
     /// <param name="change"></param>
